When a mobile player switches to another app, or a desktop player moves to another window, the race keeps running. The car goes on driving with nobody at the controls, and today the only ways to pause are the pause button and a touch on the screen. The HUD should pause the race on its own when the application loses focus or is suspended. It should open the normal pause menu and respect the usual multiplayer and editor concerns. There should also be an option to resume automatically when focus returns.

At present the HUD pauses itself only from `UpdatePauseInput`. That means either a qualifying touch on the screen while the mobile buttons are active, or the "Pause" button on desktop and in the editor. Both paths run from `Update`, so they need the player to be there and the application to have focus. Nothing in the HUD reacts when the application is suspended or loses focus. A race in the Racing phase keeps simulating in that case, or resumes as if nothing happened. The HUD already owns the pause logic: `Pause` saves the time settings, toggles the context, opens `PauseMenu`, halves the volume and, in multiplayer, messages the other player. So the HUD is the natural place to react to focus changes as well.

Unity delivers two callbacks to every MonoBehaviour for this. `OnApplicationPause(bool)` fires when the system suspends the app, which is the usual mobile case. `OnApplicationFocus(bool)` fires when the window loses or regains focus, which is the usual desktop case. On mobile, going to the background usually raises both. I want both to lead to one pause routine and one resume routine, so the rules live in one place.

The most important edge case comes from this double delivery. `Pause` does not check whether the game is already paused. Every call that passes the Racing-phase check stores `Time.timeScale` and `Time.fixedDeltaTime` into `m_fTimeScaleBeforePause` and `m_fFixedDeltaTimeBeforePause`. `TogglePause(true)` probably scales time down. If the focus callback pauses first and the pause callback then calls `Pause` again, the second call saves the paused time scale. `UnPause` would later hand that value to `ScaleTime`. For example, with a time scale of 1.0 before the focus loss, one `Pause` saves 1.0 and `UnPause` restores 1.0. Two `Pause` calls would probably save the paused value, and the race would stay frozen after the player presses Resume. The focus-loss routine must therefore do nothing when `GameContext.isPaused` is already true. This guard also covers a player who paused by hand before switching away.

I considered adding that guard inside `Pause` itself. I decided against it. `Pause(true)` arrives from the other multiplayer player and disables the pause-menu buttons. It sets `m_bIsGamePausedByOther` even in situations the current code handles a certain way, and changing `Pause` would alter those paths for every caller. Keeping the check in the new focus-loss path leaves the existing pause and button behaviour exactly as it is.

The other conditions follow what `Pause` and the rest of the class already assume. `Pause` dereferences `GameSingleton.Instance.gameState` without a null check and returns early outside the Racing phase. So the new routine checks for a game state in the Racing phase before calling it. It also skips the ending phase, because `m_bEndingPhase` means the HUD is framing the stopped car and showing the ending panel, and a pause menu on top of that would be wrong.

It also skips while `m_bIsFading` is true. A fade is followed by `Time.timeScale = 1.0f` and a level load. Pausing in the middle of that would leave the context paused across the scene change. There is also a `m_context` null check. The focus callback can run before `Start` has resolved the context, so the check is needed here rather than added out of habit.

Multiplayer needs its own decision. A local `Pause()` in a Multi race calls `SendRcpMsgPause(true)`, so an alt-tab would freeze the other player's race too. That may or may not be wanted. A suspended app also may not be able to deliver the message. I therefore make multiplayer focus pausing a separate option that is off by default. Single-player races pause on focus loss by default, and multiplayer races keep today's behaviour unless the option is turned on.

The editor needs the same treatment. `UpdatePauseInput` already special-cases `Application.isEditor`. In the editor, clicking the inspector or the console takes focus away from the game view. Pausing on every such click would make testing tedious, so the editor ignores focus loss unless a separate option allows it.

On focus gain, the default is to stay paused and let the player resume from the menu. That is the safer choice for a racing game, because an automatic resume can crash the car before the player is looking. Some setups, such as desktop players alt-tabbing briefly, may prefer an automatic resume, so I add an opt-in for it.

To resume only what the HUD itself paused, I need to remember that the current pause came from a focus loss. A private flag records that. It is set from `GameContext.isPaused` right after the `Pause()` call, so it reflects what actually happened. The routine already requires the Racing phase, and the flag is true only when the pause took effect.

`UnPause` clears the flag right after `TogglePause(false)`. That placement is after the early return that protects a pause made by the other player. If the player resumes from the menu, the flag is gone and a later focus gain does nothing. If `UnPause` bails out because the other player holds the pause, the flag survives, and the pause remains theirs to lift. The resume routine also refuses to act during the ending phase, during a fade, or when the game is no longer paused. In those cases it simply forgets the flag. When it does act, it calls the ordinary `UnPause()`, so a multiplayer race sends the usual unpause message and the saved time settings are restored as with the Resume button.

Beyond these pieces, the header comment of the class needs a sentence about the new behaviour. The `UnPause` summary also needs to mention that it forgets the focus-loss origin. The options are public fields like the other inspector settings in this class, with summaries in the same style. Nothing that callers use today changes. `Pause`, `UnPause`, `Resume`, the menu handlers and the existing fields keep their signatures and behaviour. The new callbacks only do anything when the application's focus changes.

Two scenarios show the behaviour. Take a single-player race in the Racing phase with default settings. Today, when the player switches apps, the race runs on unattended. With the new behaviour, the first of the two callbacks opens `PauseMenu` with time stopped and the volume ratio at 0.5, and the second callback finds `GameContext.isPaused` set and does nothing. When the player comes back, the menu is still open, and Resume restores a time scale of 1.0. Now take the same race with automatic resume enabled. On focus gain the flag is set and the game is still paused, so `UnPause()` runs and the race continues. If the player had already pressed Resume in between, the flag would be clear and nothing would happen.

A test should drive `OnApplicationFocus(false)` followed by `OnApplicationPause(true)` during Racing. It should check that `PauseMenu` is active and that a single Resume brings back the time scale from before the loss. It should confirm that nothing happens in the Initialization phase, after `ShowEndingMessage`, during a fade, or in Multi with the multiplayer option off. It should also check that focus gain resumes only when the opt-in is set and the pause came from the focus loss.

@@ -7,7 +7,8 @@
  * time settings, toggle the context's pause and, in multiplayer, exchange pause messages with the
  * other player. Scene changes first fade to black through the shared fader sprite, then reset the
  * time scale and load a level, while ShowEndingMessage switches the HUD into its ending phase and
- * frames the stopped car.
+ * frames the stopped car. When the application loses focus or is suspended during a race, the HUD
+ * can pause the game on its own, and optionally resume it when focus returns.
  */
 using System;
 using System.Collections;
@@ -96,6 +97,29 @@
 	/// </summary>
 	public PackedSprite m_Fader; 
 	public bool m_bIsFading;
+	
+	/// <summary>
+	/// When true, losing application focus or being suspended by the system opens the pause menu,
+	/// so the race does not keep running while the player is away. Only a race in the Racing phase
+	/// that is not already paused, not ending and not fading is paused this way.
+	/// </summary>
+	public bool m_bPauseOnFocusLoss = true;
+	/// <summary>
+	/// Multiplayer races are paused on focus loss only when this is true, since such a pause also
+	/// asks the other player to pause.
+	/// </summary>
+	public bool m_bPauseOnFocusLossInMulti = false;
+	/// <summary>
+	/// The editor loses focus whenever another window is clicked, so focus loss is ignored there
+	/// unless this is true.
+	/// </summary>
+	public bool m_bPauseOnFocusLossInEditor = false;
+	/// <summary>
+	/// When true, a pause made on focus loss is lifted again when focus comes back, provided the
+	/// game is still paused and nothing else resumed it in between. By default the player resumes
+	/// from the pause menu.
+	/// </summary>
+	public bool m_bResumeOnFocusGain = false;
 	/// <summary>
 	/// None of these is written in this class; while any is true, a touch does not count as a pause
 	/// request in IsIOsTouchEnterInPause.
@@ -129,6 +153,10 @@
     /// </summary>
     private float m_fTimeScaleBeforePause=1.0f;
     private float m_fFixedDeltaTimeBeforePause=0.02f;
+	/// <summary>
+	/// True while the current pause was made by a focus loss; any UnPause that takes effect clears it.
+	/// </summary>
+	private bool m_bPausedByFocusLoss = false;
 
 	/// <summary>
 	/// Update increments it every frame and resets it to 0 once it exceeds 6, so after each Update
@@ -288,6 +316,102 @@
 				m_nFrameCountAfterTextUpdate = 0;
 		}
 		// don't process input during ending
+	}
+
+	/// <summary>
+	/// Unity calls this with true when the application is suspended, for instance when a mobile
+	/// player switches to another app, and with false when it comes back.
+	/// </summary>
+	private void OnApplicationPause(bool bPaused)
+	{
+		if (bPaused)
+		{
+			PauseOnFocusLoss();
+		}
+		else
+		{
+			ResumeOnFocusGain();
+		}
+	}
+
+	/// <summary>
+	/// Unity calls this with false when the application window loses focus and with true when it
+	/// gets it back.
+	/// </summary>
+	private void OnApplicationFocus(bool bFocused)
+	{
+		if (bFocused)
+		{
+			ResumeOnFocusGain();
+		}
+		else
+		{
+			PauseOnFocusLoss();
+		}
+	}
+
+	/// <summary>
+	/// Pauses the race as the pause button would, when m_bPauseOnFocusLoss allows it. Suspension
+	/// usually raises both a focus and a pause callback, and Pause saves the current time settings
+	/// each time it runs, so an already paused game is left alone; otherwise the second call would
+	/// save the paused time scale and UnPause would restore it.
+	/// </summary>
+	private void PauseOnFocusLoss()
+	{
+		if (!CanPauseOnFocusLoss())
+		{
+			return;
+		}
+		
+		Pause();
+		
+		// The flag follows the actual result, so only a pause that took effect is remembered.
+		m_bPausedByFocusLoss = GameContext.isPaused;
+	}
+
+	private bool CanPauseOnFocusLoss()
+	{
+		if (!m_bPauseOnFocusLoss || m_bEndingPhase || m_bIsFading || GameContext.isPaused)
+		{
+			return false;
+		}
+		if (Application.isEditor && !m_bPauseOnFocusLossInEditor)
+		{
+			return false;
+		}
+		// The focus callback may arrive before Start has resolved the context.
+		if (m_context == null)
+		{
+			return false;
+		}
+		if (m_context.raceMode == RaceMode.Multi && !m_bPauseOnFocusLossInMulti)
+		{
+			return false;
+		}
+		GameState gameState = GameSingleton.Instance.gameState;
+		if (gameState == null || gameState.phase != GameState.Phase.Racing)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Lifts a pause made by PauseOnFocusLoss when m_bResumeOnFocusGain is set. A pause the player
+	/// made, or one already lifted by the Resume button, is left as it is.
+	/// </summary>
+	private void ResumeOnFocusGain()
+	{
+		if (!m_bPausedByFocusLoss || !m_bResumeOnFocusGain)
+		{
+			return;
+		}
+		if (m_bEndingPhase || m_bIsFading || !GameContext.isPaused)
+		{
+			m_bPausedByFocusLoss = false;
+			return;
+		}
+		UnPause();
 	}
 
 	/// <summary>
@@ -479,7 +603,8 @@
     /// <summary>
     /// A remote unpause clears the paused-by-other flag instead of sending a message, so the two
     /// players do not echo pause messages back and forth. Time scale returns through ScaleTime and
-    /// the fixed step is written directly, both from the values Pause saved.
+    /// the fixed step is written directly, both from the values Pause saved. An unpause that takes
+    /// effect also forgets that the pause came from a focus loss.
     /// </summary>
     public void UnPause(bool bIsUnpausedByOther)
 	{
@@ -495,6 +620,7 @@
 		}
 		
         m_context.TogglePause(false);
+		m_bPausedByFocusLoss = false;
 		if (m_context.raceMode == RaceMode.Multi)
 		{
 			if (bIsUnpausedByOther)
